The integer codes in DalriliaExtensibility can't be understood once they leave the source. A stored 2 is a lockbox login under one setting and a client-side refresh under another, and nothing tells server code whether a number it read is a known option or stray data. For every integer setting and for the property-bag formats, we want code to be able to check a value and get a short readable name, including combined gateway flags. Unrecognised values must still yield text showing the number, not an error. Existing constants, their values and key texts must stay exactly as they are.

The integer members of this class are bare numbers grouped only by the prefix of their names. BASIC_AUTH_TYPE_LOCKBOX_AUTH is 2, FORM_LOGIN_TYPE_LOCKBOX_AUTH is 2, PT_REFRESH_CLIENT_SIDE is 2 and GATEWAY_FLAGS_TRANSFORM_JAVASCRIPT is 2. The comment above the auth source values even says that a value alone does not show which group it belongs to. While the source is open that is fine, but a number that comes back from a property bag or from request state has lost its name.

What is missing is a way back from number to meaning. Beside each group there are only const declarations, so any code that wants to reject an unknown basic-auth mode, or print a refresh kind in a diagnostic, has to write its own comparison against the right constants. Each such copy can fall behind when a group gains an option, and it is easy to compare against the wrong group because the numbers overlap.

The obvious alternative is to turn each group into an enum, which would give names through ToString. I reject that because these constants are used as ints elsewhere: PortletConstants initialises its own const int members straight from FORM_LOGIN_TYPE_NONE, its two siblings and HTTP_SESSION_TYPE_SHARED. Those declarations stop compiling if the source becomes an enum without a cast. Keeping the const ints and placing methods next to them leaves every such use alone.

A second alternative is one general method that takes a group name and a number. That moves the choice of group into a string or another code that can itself be wrong, which is the very confusion I want to remove. One pair of methods per group, an Is method and a Get...Name method, makes the caller state the group in the method it calls, and the compiler checks that it exists.

I put each pair directly under the constants it covers. Whoever adds a fourth login mode then has the check and the name on the same screen as the new number. The property-bag formats are the exception, since they are declared in three clusters. They are all values of one setting, so they get one pair, placed after the transformer class-id key, and it covers the 7000, 8000 and 9000 numbers together.

For the names I use a switch over the constants. It reads plainly, and it brings a useful side effect: if two constants in a group are ever given the same number, the duplicate case labels fail to compile. The Is methods are simple equality tests joined with or. I prefer that to a range comparison, because a range would silently accept a gap if the numbering ever stopped being contiguous, and for the formats a range from 7000 to 9000 would accept mostly nonsense.

Unknown input needs a decision. Throwing suits validation but not naming: a name is most wanted precisely when the value is strange, and a diagnostic that throws hides the value it was meant to report. So every name method falls back to a shared private helper that returns the word unknown with the number in parentheses. Code that must refuse a bad value calls the Is method first and chooses its own error.

The helper formats the number with the invariant culture. Negative numbers can reach it, and the sign is culture-dependent under default formatting, so the same value could otherwise read differently on two servers. That needs System.Globalization, and the flag text uses a StringBuilder from System.Text, so two using directives go above the namespace. Both come from the standard library.

Gateway flags don't fit the one-number-one-name pattern, because their values 1, 2 and 4 are bits that combine. The check therefore asks whether any bit lies outside the three known ones, using a private mask built from the constants. The name method joins the names of the bits that are set, and treats whatever remains as a single unknown entry. Zero is a legitimate value meaning no flag is set, so it passes the check and reads as none.

Take a flags value of 13. Under the present lines it is just 13, and the reader has to split it into 8, 4 and 1 by hand. With the new methods IsGatewayFlags(13) is false, because bit 8 is not a known flag, and GetGatewayFlagsName(13) gives "hosted display mode, transform CSS, unknown (8)". A value of 5 passes the check and gives the first two names only, and -1 gives all three names followed by "unknown (-8)".

Now take the plain value 2. Today it says nothing without its group. Under the new lines GetBasicAuthTypeName(2) and GetFormLoginTypeName(2) both give "lockbox auth", while GetRefreshTypeName(2) gives "client side" and GetHttpSessionTypeName(2) gives "unknown (2)", since only 0 and 1 are session types. The two login groups share wording on purpose, because their options correspond; they remain separate methods so that either group can grow without the other.

PT_INVALID_PAGE_ID sits right after PT_CAN_NOT_SET and is also 0, but it is a marker for a page id and not an option of any setting, so it stays out of the can-set pair. I also leave PT_CAN_SET and PT_CAN_NOT_SET as ints, and the new check only says whether a number is one of the two. It does not say whether setting is allowed, and its comment states that so nobody mistakes a true result for permission.

The opening comment says that everything apart from the PT_USERINFO_ALL array is a compile-time constant, which becomes false, so it has to mention the methods. The remark there about const values being copied into calling assemblies matters as well: the new methods run with the values compiled into this assembly, so a caller built against older numbers could see its own value reported as unknown. That is an honest answer, and the existing advice to rebuild still covers it.

Tests should pin every constant in each group to a true check and its exact name, and the first number on either side of a group, such as -1 and 4 for refresh, to a false check and the unknown text. For formats, 7002 and 8003 are good near misses. For flags, 0, 5, 7, 8, 13 and -1 cover none, combinations, all known bits, a lone unknown bit, a mixture and a negative. No present constant changes its type or number, so existing callers should need nothing, and adopting the methods where numbers are read can follow separately.

@@ -1,12 +1,16 @@
 /*
  * Holds the key strings and integer codes that server code shares when it reads and writes named
- * settings and request data. Apart from the PT_USERINFO_ALL array, every member is a compile-time
+ * settings and request data. Apart from the PT_USERINFO_ALL array, and the static methods that
+ * check the integer codes and give them readable names, every member is a compile-time
  * constant. The string constants fall into groups by prefix: user-info field names, PTC_
  * property-bag keys for federated search, HTTP gadget, web-service and form-login settings, and
  * upper-case gateway request keys. The integer constants number the options within a setting or
  * name a format. C# copies const values into calling assemblies when they are compiled, so a
  * changed value reaches other assemblies only after they are rebuilt.
  */
+using System.Globalization;
+using System.Text;
+
 namespace com.dalrilia.server
 {
     /// <summary>
@@ -136,6 +140,43 @@
         public const int PT_PROPBAG_FORMAT_HTML_TRANSFORMER_INIT = 7001;
         public const string PT_PROPBAG_TRANSFORMER_CLASSID = "TRANSCLASSID";
 
+        /// <summary>
+        /// True if the value is one of the PT_PROPBAG_FORMAT_* codes, whichever range it is in.
+        /// </summary>
+        public static bool IsPropBagFormat(int nFormat)
+        {
+            return nFormat == PT_PROPBAG_FORMAT_XML_TRANSFORMER_INIT
+                || nFormat == PT_PROPBAG_FORMAT_HTML_TRANSFORMER_INIT
+                || nFormat == PT_PROPBAG_FORMAT_FEDSEARCH_SIMPLEREQUEST
+                || nFormat == PT_PROPBAG_FORMAT_FEDSEARCH_SEARCHRESULT
+                || nFormat == PT_PROPBAG_FORMAT_FEDSEARCH_OPENDOCTOKEN
+                || nFormat == PT_PROPBAG_FORMAT_ADMINGADGETSETTINGS;
+        }
+
+        /// <summary>
+        /// Readable name of a PT_PROPBAG_FORMAT_* code. Any other value gives "unknown (n)".
+        /// </summary>
+        public static string GetPropBagFormatName(int nFormat)
+        {
+            switch (nFormat)
+            {
+                case PT_PROPBAG_FORMAT_XML_TRANSFORMER_INIT:
+                    return "XML transformer init";
+                case PT_PROPBAG_FORMAT_HTML_TRANSFORMER_INIT:
+                    return "HTML transformer init";
+                case PT_PROPBAG_FORMAT_FEDSEARCH_SIMPLEREQUEST:
+                    return "federated search simple request";
+                case PT_PROPBAG_FORMAT_FEDSEARCH_SEARCHRESULT:
+                    return "federated search result";
+                case PT_PROPBAG_FORMAT_FEDSEARCH_OPENDOCTOKEN:
+                    return "federated search open-document token";
+                case PT_PROPBAG_FORMAT_ADMINGADGETSETTINGS:
+                    return "admin gadget settings";
+                default:
+                    return UnknownCodeName(nFormat);
+            }
+        }
+
         public const string PT_SYNDPUB_IMPERSONATINGUSER = "IMPERSONATEUSER";
         public const string PT_PROPBAG_GCS_GADGET_LIST = "GCS_GADGET_LIST";
         public const string PT_GPAPPDATA_ON_STATE = "DalriliaCSP";
@@ -147,6 +188,31 @@
         /// </summary>
         public const int PT_AUTHSOURCEPROV_CONFIG_CATEGORY = 0;
         public const int PT_AUTHSOURCEPROV_CONFIG_NTDOMAIN = 1;
+
+        /// <summary>
+        /// True if the value is one of the PT_AUTHSOURCEPROV_CONFIG_* codes.
+        /// </summary>
+        public static bool IsAuthSourceProvConfig(int nConfig)
+        {
+            return nConfig == PT_AUTHSOURCEPROV_CONFIG_CATEGORY || nConfig == PT_AUTHSOURCEPROV_CONFIG_NTDOMAIN;
+        }
+
+        /// <summary>
+        /// Readable name of a PT_AUTHSOURCEPROV_CONFIG_* code. Any other value gives "unknown (n)".
+        /// </summary>
+        public static string GetAuthSourceProvConfigName(int nConfig)
+        {
+            switch (nConfig)
+            {
+                case PT_AUTHSOURCEPROV_CONFIG_CATEGORY:
+                    return "category";
+                case PT_AUTHSOURCEPROV_CONFIG_NTDOMAIN:
+                    return "NT domain";
+                default:
+                    return UnknownCodeName(nConfig);
+            }
+        }
+
         public const string PT_PROPBAG_HTTPGADGET_SENDALLUSERPREFS  = "PTC_HTTPGADGET_SENDALLUSERPREFS";
         public const string PT_PROPBAG_HTTPGADGET_BASICAUTHNAME = "PTC_HTTPGADGET_BASICAUTHNAME" ;
         public const string PT_PROPBAG_HTTPGADGET_BASICAUTHPASSWORD = "PTC_HTTPGADGET_BASICAUTHPASSWORD";
@@ -198,6 +264,35 @@
         public const int BASIC_AUTH_TYPE_NONE = 0;
         public const int BASIC_AUTH_TYPE_PORTAL_AUTH = 1;
         public const int BASIC_AUTH_TYPE_LOCKBOX_AUTH = 2;
+
+        /// <summary>
+        /// True if the value is one of the BASIC_AUTH_TYPE_* modes.
+        /// </summary>
+        public static bool IsBasicAuthType(int nType)
+        {
+            return nType == BASIC_AUTH_TYPE_NONE
+                || nType == BASIC_AUTH_TYPE_PORTAL_AUTH
+                || nType == BASIC_AUTH_TYPE_LOCKBOX_AUTH;
+        }
+
+        /// <summary>
+        /// Readable name of a BASIC_AUTH_TYPE_* mode. Any other value gives "unknown (n)".
+        /// </summary>
+        public static string GetBasicAuthTypeName(int nType)
+        {
+            switch (nType)
+            {
+                case BASIC_AUTH_TYPE_NONE:
+                    return "none";
+                case BASIC_AUTH_TYPE_PORTAL_AUTH:
+                    return "portal auth";
+                case BASIC_AUTH_TYPE_LOCKBOX_AUTH:
+                    return "lockbox auth";
+                default:
+                    return UnknownCodeName(nType);
+            }
+        }
+
         public const string PT_PROPBAG_HTTPGADGET_MINCACHE = "PTC_HTTPGADGET_MINC";
         public const string PT_PROPBAG_HTTPGADGET_MAXCACHE = "PTC_HTTPGADGET_MAXC";
         public const string PT_PROPBAG_HTTPGADGET_HIDEERRORS = "PTC_HTTPGADGET_HIDEERR";
@@ -223,6 +318,31 @@
         /// </summary>
         public const int HTTP_SESSION_TYPE_PER_PORTLET = 0;
         public const int HTTP_SESSION_TYPE_SHARED = 1;
+
+        /// <summary>
+        /// True if the value is one of the HTTP_SESSION_TYPE_* values.
+        /// </summary>
+        public static bool IsHttpSessionType(int nType)
+        {
+            return nType == HTTP_SESSION_TYPE_PER_PORTLET || nType == HTTP_SESSION_TYPE_SHARED;
+        }
+
+        /// <summary>
+        /// Readable name of an HTTP_SESSION_TYPE_* value. Any other value gives "unknown (n)".
+        /// </summary>
+        public static string GetHttpSessionTypeName(int nType)
+        {
+            switch (nType)
+            {
+                case HTTP_SESSION_TYPE_PER_PORTLET:
+                    return "per portlet";
+                case HTTP_SESSION_TYPE_SHARED:
+                    return "shared";
+                default:
+                    return UnknownCodeName(nType);
+            }
+        }
+
         public const string PT_PROPBAG_GATEWAY_REFRESH_SPACE = "PTC_GW_REFRESHSPACE";
         public const string PT_PROPBAG_GATEWAY_FLAGS = "PTC_GW_FLAGS";
         /// <summary>
@@ -233,6 +353,39 @@
         public const int GATEWAY_FLAGS_HOSTED_DISPLAY_MODE =1;
         public const int GATEWAY_FLAGS_TRANSFORM_JAVASCRIPT = 2;
         public const int GATEWAY_FLAGS_TRANSFORM_CSS = 4;
+        private const int GATEWAY_FLAGS_KNOWN = GATEWAY_FLAGS_HOSTED_DISPLAY_MODE
+                                              | GATEWAY_FLAGS_TRANSFORM_JAVASCRIPT
+                                              | GATEWAY_FLAGS_TRANSFORM_CSS;
+
+        /// <summary>
+        /// True if the value has no bit set other than the GATEWAY_FLAGS_* bits. Zero, meaning no
+        /// flag at all, is accepted.
+        /// </summary>
+        public static bool IsGatewayFlags(int nFlags)
+        {
+            return (nFlags & ~GATEWAY_FLAGS_KNOWN) == 0;
+        }
+
+        /// <summary>
+        /// Readable names of all flags set in the value, separated by commas, or "none" for zero.
+        /// Bits that are not gateway flags are reported together at the end as "unknown (n)".
+        /// </summary>
+        public static string GetGatewayFlagsName(int nFlags)
+        {
+            if (nFlags == 0)
+            {
+                return "none";
+            }
+
+            int nUnknown = nFlags & ~GATEWAY_FLAGS_KNOWN;
+            StringBuilder sbNames = new StringBuilder();
+            AppendFlagName(sbNames, nFlags, GATEWAY_FLAGS_HOSTED_DISPLAY_MODE, "hosted display mode");
+            AppendFlagName(sbNames, nFlags, GATEWAY_FLAGS_TRANSFORM_JAVASCRIPT, "transform JavaScript");
+            AppendFlagName(sbNames, nFlags, GATEWAY_FLAGS_TRANSFORM_CSS, "transform CSS");
+            AppendFlagName(sbNames, nFlags, nUnknown, UnknownCodeName(nUnknown));
+            return sbNames.ToString();
+        }
+
         public const string PT_PROPBAG_LOCKBOX_ID = "PTC_LOCKBOX_ID" ;
         public const string PT_HTTP_REQUEST_TRACE_ENABLED = "PTC_REQUEST_TRACE";
         public const string PT_HTTP_RESPONSE_TRACE_ENABLED = "PTC_RESPONSE_TRACE";
@@ -253,6 +406,35 @@
         public const int FORM_LOGIN_TYPE_NONE = 0;
         public const int FORM_LOGIN_TYPE_PORTAL_AUTH = 1;
         public const int FORM_LOGIN_TYPE_LOCKBOX_AUTH = 2;
+
+        /// <summary>
+        /// True if the value is one of the FORM_LOGIN_TYPE_* modes.
+        /// </summary>
+        public static bool IsFormLoginType(int nType)
+        {
+            return nType == FORM_LOGIN_TYPE_NONE
+                || nType == FORM_LOGIN_TYPE_PORTAL_AUTH
+                || nType == FORM_LOGIN_TYPE_LOCKBOX_AUTH;
+        }
+
+        /// <summary>
+        /// Readable name of a FORM_LOGIN_TYPE_* mode. Any other value gives "unknown (n)".
+        /// </summary>
+        public static string GetFormLoginTypeName(int nType)
+        {
+            switch (nType)
+            {
+                case FORM_LOGIN_TYPE_NONE:
+                    return "none";
+                case FORM_LOGIN_TYPE_PORTAL_AUTH:
+                    return "portal auth";
+                case FORM_LOGIN_TYPE_LOCKBOX_AUTH:
+                    return "lockbox auth";
+                default:
+                    return UnknownCodeName(nType);
+            }
+        }
+
         public const string PT_PROPBAG_FORM_FIELD_NAMES_ARRAY = "PTC_FORM_FIELD_NAMES_ARR";
         public const string PT_PROPBAG_FORM_FIELD_VALUES_ARRAY = "PTC_FORM_FIELD_VALUES_ARR";
         public const string PT_PROPBAG_FORM_CREDENTIAL_USERNAME_FIELD = "PTC_FORM_CRED_USER_FIELD";
@@ -326,6 +508,32 @@
         /// </summary>
         public const int PT_CAN_SET = 1;
         public const int PT_CAN_NOT_SET = 0;
+
+        /// <summary>
+        /// True if the value is either PT_CAN_SET or PT_CAN_NOT_SET. It does not say which of the
+        /// two it is, so a true result is not a permission to set anything.
+        /// </summary>
+        public static bool IsCanSetValue(int nCanSet)
+        {
+            return nCanSet == PT_CAN_SET || nCanSet == PT_CAN_NOT_SET;
+        }
+
+        /// <summary>
+        /// Readable name of PT_CAN_SET or PT_CAN_NOT_SET. Any other value gives "unknown (n)".
+        /// </summary>
+        public static string GetCanSetName(int nCanSet)
+        {
+            switch (nCanSet)
+            {
+                case PT_CAN_SET:
+                    return "can set";
+                case PT_CAN_NOT_SET:
+                    return "can not set";
+                default:
+                    return UnknownCodeName(nCanSet);
+            }
+        }
+
         public const int PT_INVALID_PAGE_ID = 0;
         public const string PT_GATEWAY_CURRENT_VERSION = "2.5";
         public const string PT_IMAGESERVER_BASE_URI = "pt://images/";
@@ -341,6 +549,37 @@
         public const int PT_REFRESH_TAG = 3;
 
         /// <summary>
+        /// True if the value is one of the PT_REFRESH_* kinds.
+        /// </summary>
+        public static bool IsRefreshType(int nType)
+        {
+            return nType == PT_REFRESH_NONE
+                || nType == PT_REFRESH_PORTLET
+                || nType == PT_REFRESH_CLIENT_SIDE
+                || nType == PT_REFRESH_TAG;
+        }
+
+        /// <summary>
+        /// Readable name of a PT_REFRESH_* kind. Any other value gives "unknown (n)".
+        /// </summary>
+        public static string GetRefreshTypeName(int nType)
+        {
+            switch (nType)
+            {
+                case PT_REFRESH_NONE:
+                    return "none";
+                case PT_REFRESH_PORTLET:
+                    return "portlet";
+                case PT_REFRESH_CLIENT_SIDE:
+                    return "client side";
+                case PT_REFRESH_TAG:
+                    return "tag";
+                default:
+                    return UnknownCodeName(nType);
+            }
+        }
+
+        /// <summary>
         /// C# gives % no escape meaning, so %u002d stays in the key as six literal characters and
         /// has to be matched that way.
         /// </summary>
@@ -353,5 +592,30 @@
         public const string STR_PT_PORTLET_CONTENT = "pt-portlet-content-";
 
         public const string STR_NULL_PASSWORD = "********";
+
+        /// <summary>
+        /// Text for a number that is not an option of its group. The number is written the same way
+        /// under every culture.
+        /// </summary>
+        private static string UnknownCodeName(int nCode)
+        {
+            return "unknown (" + nCode.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Adds the name to the comma-separated list if any bit of the mask is set in the flags.
+        /// </summary>
+        private static void AppendFlagName(StringBuilder sbNames, int nFlags, int nMask, string strName)
+        {
+            if ((nFlags & nMask) == 0)
+            {
+                return;
+            }
+            if (sbNames.Length > 0)
+            {
+                sbNames.Append(", ");
+            }
+            sbNames.Append(strName);
+        }
     }
 }
